The payment listing has a Find button, but it does nothing. It has no click handler, it is never added to the form's controls, and its designed position would sit on top of the grid. With many payments, the only way to reach one is to scroll or to type into the auto filter row column by column.

Users want to type a piece of text once and jump to the next payment whose EFT number, record type, bank, account number or receiver contains it. Pressing Find again should move on to the following match and wrap back to the top. When nothing matches, they want to be told. As with clicking a row, the found payment's EFT number becomes the shared current EFT number.

Today the form creates `btnFind` in InitializeComponent and gives it a location, size, tab index and the caption "Find". Nothing else is done with it. It is never passed to `base.Controls.Add`, so it never appears, and no Click handler is attached. Even if it were added, its location of (354, 34) lies inside the grid, which starts at (12, 12) and is 676 by 556. The button was clearly meant to be part of the listing, but the search behind it was never built. Users therefore have only scrolling and the auto filter row to find one payment among many.

The job of the search is narrow. The listing is about payment headers, and a user looks for one by what the master view shows: the EFT number, the record type, the bank code, the account number and the receiver. The match should be case-insensitive and should accept part of a value, because EFT numbers and receiver names are long. I want the result to be a moved focus, not a filter. Filtering is already available through `ShowAutoFilterRow`, and a second filtering mechanism would compete with it. Focusing leaves every row visible, which matters because the SELECT tick box still governs edit and delete.

I considered letting a match tick the SELECT box, so that Edit or Delete could follow at once. I am rejecting that. Ticking goes through `repositoryItemCheckEdit1_Click` and the `mPointer` bookkeeping that keeps a single tick. Setting SELECT from code would bypass that and could leave two rows ticked, which then makes DeleteRecord and EditRecord refuse with "Please select one record." The search only focuses, and ticking stays a deliberate click.

Focus alone does fit what `gridListing_MouseDown` already does. A press on a data row publishes that row's EFT_NO into `PaymentFields.EFT_No`, so a found row will publish its EFT number in the same way. That is the one effect outside the form a caller could notice, and it matches what clicking the same row does today.

For the search order, I walk the rows by visible index rather than over the DataTable. The `GetVisibleRowHandle` and `GetDataRow` pair gives the rows in the order the user sees them, after any sorting and any auto filter. The search then never lands on a row the user has filtered away. Visible indexes can include group rows, whose handles are negative and which have no data row, so I skip any handle below zero and any null row.

The start point is the row after the focused one, found through `GetVisibleIndex(FocusedRowHandle) + 1`. I take it modulo `RowCount`, so the walk wraps from the last row back to the first and covers every row exactly once. When the focused handle is negative, for example when the auto filter row has focus, the search starts at index 0. If the focused row is the last one, the start equals `RowCount` and wraps to 0.

Here is an example with three visible payments, EFT_NO "E001", "E002" and "E003", where E003 has receiver "ABC TRADING" and the first row has focus. Typing "e00" and pressing Find moves the focus to E002, and pressing it again moves to E003. A third press passes the end and lands on E001. Typing "abc" from E001 goes straight to E003 because its receiver matches. Typing "zzz" leaves the focus where it is and shows that no record contains "zzz". Under the present code, none of these inputs can even be typed, because there is no box and no visible button.

The matching lives in a helper that takes a DataRow and the upper-cased search text. It checks EFT_NO, BANK, BANK_ACCOUNT and RECEIVER, skipping any column the loaded table does not have, because the column set comes from the loader. A DBNull becomes an empty string through ToString, and it can never contain a non-empty search text. For the record type, the grid shows the text from `GetArrayValue.ScanRecType`, not the raw REC_TYPE code, so I match against that same translated text, called exactly as `gridPaymentListing_CustomColumnDisplayText` calls it. The user can then find a payment by the words seen in the Record Type column. I guard against a null result, because I have not checked what ScanRecType returns for an unknown code.

Blank input needs handling. Trimmed empty text shows "Please enter the text to find." and puts the focus back in the box. An empty listing shows "There is no record to search." To keep blank searches rare, the Find button starts disabled and is enabled in `EditValueChanged` only while the trimmed text is non-empty. Enter in the box runs the same search, with `SuppressKeyPress` set so the edit does not beep. Escape empties the box, which disables the button again.

The layout needs a strip above the grid. The label sits at (12, 17), the text box at (48, 14) with width 228, and the button at (282, 10). The grid moves from (12, 12) to (12, 46), and its height shrinks from 556 to 522, so its bottom edge stays at 568 and the right-hand Edit/Delete and Exit buttons keep their places. The box takes TabIndex 0 and Find TabIndex 1, so the user can type at once. The new TextEdit's Properties get BeginInit and EndInit next to the existing `repositoryItemCheckEdit1` calls, following the designer pattern the file already uses. All three controls are added to `base.Controls` after the existing ones, and the comments on InitializeComponent, the class and the file header are extended to mention the find strip.

Other code is left alone. Both constructors still call InitializeComponent under the same conditions, so `new PaymentList("EDIT", ref bSuccess)` and `new PaymentList("DELETE", ref bSuccess)` behave as before, apart from now showing the find strip. The Activated reload, the Level1 relation, the SELECT column and the `mPointer` logic are untouched. Closing any of the new message boxes probably reactivates the form and reloads the list, exactly as the existing delete and edit prompts do. The search reads the focus before it shows any box, so this does not change which row is found.

A test should pin down several things. It should check the wrap-around order on three rows and that a repeated Find moves forward rather than refinding the same row. It should confirm that a match on the translated record type text works while a DBNull receiver never matches. It should check that rows hidden by the auto filter are skipped. It should check that `PaymentFields.EFT_No` holds the found row's EFT_NO afterwards and is left unchanged when nothing matches. Finally, it should confirm that no SELECT value changes during a search.

@@ -6,7 +6,8 @@
  * through the "Level1" relation that the grid's level node names, and given an in-memory SELECT
  * column. Ticking a box unticks the previously ticked row by way of mPointer, and the action
  * button then routes to delete or edit, both of which hand the EFT number to other code through
- * the shared PaymentFields.EFT_No.
+ * the shared PaymentFields.EFT_No. A find box above the grid moves the focus to the next payment
+ * whose EFT number, record type, bank, account or receiver contains the typed text.
  */
 namespace SolvoRio.EFTFPX.EFTEntry
 {
@@ -32,13 +33,19 @@
 
     /// <summary>
     /// Lists payment records with their pay items nested below, and edits or deletes the one row
-    /// whose SELECT box is ticked.
+    /// whose SELECT box is ticked. A find box locates a payment by its EFT number, record type,
+    /// bank, account or receiver without ticking it.
     /// </summary>
     public class PaymentList : Form
     {
         private SimpleButton btnAction;
         private SimpleButton btnExit;
         private SimpleButton btnFind;
+        /// <summary>
+        /// Holds the text the Find button looks for; Find stays disabled while it is blank.
+        /// </summary>
+        private TextEdit txtFind;
+        private LabelControl lblFind;
         private IContainer components = null;
         /// <summary>
         /// Filled by the Payment_Access loaders and passed to them by ref; Load_PaymentRecord adds
@@ -188,6 +195,15 @@
         }
 
         /// <summary>
+        /// Moves the focus to the next payment, after the focused one, that contains the text in
+        /// the find box.
+        /// </summary>
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            this.FindPayment();
+        }
+
+        /// <summary>
         /// Blanks the shared EFT number and then calls OpenPaymentForm, which ignores both of the
         /// arguments passed here.
         /// </summary>
@@ -285,6 +301,58 @@
         }
 
         /// <summary>
+        /// Walks the rows in their displayed order, so sorting and the auto filter row are
+        /// respected, starting after the focused row and wrapping to the top once the last row is
+        /// passed. A match is focused and its EFT number published, as a mouse press on it would;
+        /// no SELECT box is changed, so edit and delete still need a tick.
+        /// </summary>
+        private void FindPayment()
+        {
+            string text = this.txtFind.Text.Trim().ToUpper();
+            if (text.Length == 0)
+            {
+                MessageBox.Show("Please enter the text to find.", "Find");
+                this.txtFind.Focus();
+                return;
+            }
+            int rowCount = this.gridPaymentListing.RowCount;
+            if (rowCount <= 0)
+            {
+                MessageBox.Show("There is no record to search.", "Find");
+                return;
+            }
+
+            // Starting on the row after the focused one lets a second Find move on to the next
+            // match instead of finding the same row again; a negative handle, such as the auto
+            // filter row, starts the search at the top.
+            int start = 0;
+            int focusedRowHandle = this.gridPaymentListing.FocusedRowHandle;
+            if (focusedRowHandle >= 0)
+            {
+                start = this.gridPaymentListing.GetVisibleIndex(focusedRowHandle) + 1;
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                int visibleIndex = (start + i) % rowCount;
+                int rowHandle = this.gridPaymentListing.GetVisibleRowHandle(visibleIndex);
+                // Group rows have negative handles and no data row behind them.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                DataRow dr = this.gridPaymentListing.GetDataRow(rowHandle);
+                if ((dr == null) || !this.PaymentRowMatches(dr, text))
+                {
+                    continue;
+                }
+                this.gridPaymentListing.FocusedRowHandle = rowHandle;
+                PaymentFields.EFT_No = dr["EFT_NO"].ToString();
+                return;
+            }
+            MessageBox.Show("No record contains \"" + this.txtFind.Text.Trim() + "\".", "Find");
+        }
+
+        /// <summary>
         /// Reloading on every activation brings the list back up to date when this form regains
         /// focus, for example after another form it opened is closed.
         /// </summary>
@@ -356,7 +424,9 @@
         /// detail view, which is attached through a level node named "Level1". That name must equal
         /// the DataRelation added in Load_PaymentRecord, or no items appear under a payment. The
         /// designer wiring also hooks the tick box Click, grid MouseDown, display-text, Load and
-        /// Activated handlers, and both views bind AMOUNT from their own table.
+        /// Activated handlers, and both views bind AMOUNT from their own table. The find box, its
+        /// label and the Find button sit in a strip above the grid, which starts lower to make
+        /// room for them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -383,10 +453,13 @@
             this.btnExit = new SimpleButton();
             this.btnAction = new SimpleButton();
             this.btnFind = new SimpleButton();
+            this.txtFind = new TextEdit();
+            this.lblFind = new LabelControl();
             this.gridPayitemListing.BeginInit();
             this.gridListing.BeginInit();
             this.gridPaymentListing.BeginInit();
             this.repositoryItemCheckEdit1.BeginInit();
+            this.txtFind.Properties.BeginInit();
             base.SuspendLayout();
             this.gridPayitemListing.Columns.AddRange(new GridColumn[] { this.gridColumnType, this.gridColumnJobNo, this.gridColumnLocalTrader, this.gridColumnAARegNo, this.gridColumnAADate, this.gridColumnAmount });
             this.gridPayitemListing.FocusRectStyle = DrawFocusRectStyle.RowFocus;
@@ -445,11 +518,11 @@
             node.LevelTemplate = this.gridPayitemListing;
             node.RelationName = "Level1";
             this.gridListing.LevelTree.Nodes.AddRange(new GridLevelNode[] { node });
-            this.gridListing.Location = new Point(12, 12);
+            this.gridListing.Location = new Point(12, 46);
             this.gridListing.MainView = this.gridPaymentListing;
             this.gridListing.Name = "gridListing";
             this.gridListing.RepositoryItems.AddRange(new RepositoryItem[] { this.repositoryItemCheckEdit1 });
-            this.gridListing.Size = new Size(676, 556);
+            this.gridListing.Size = new Size(676, 522);
             this.gridListing.TabIndex = 5;
             this.gridListing.ViewCollection.AddRange(new BaseView[] { this.gridPaymentListing, this.gridPayitemListing });
             this.gridListing.MouseDown += new MouseEventHandler(this.gridListing_MouseDown);
@@ -559,17 +632,32 @@
             this.btnAction.TabIndex = 2;
             this.btnAction.Text = "Text";
             this.btnAction.Click += new EventHandler(this.btnAction_Click);
-            this.btnFind.Location = new Point(354, 34);
+            this.lblFind.Location = new Point(12, 17);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 7;
+            this.lblFind.Text = "Find:";
+            this.txtFind.Location = new Point(48, 14);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(228, 20);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.EditValueChanged += new EventHandler(this.txtFind_EditValueChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            this.btnFind.Enabled = false;
+            this.btnFind.Location = new Point(282, 10);
             this.btnFind.Name = "btnFind";
-            this.btnFind.Size = new Size(75, 36);
-            this.btnFind.TabIndex = 6;
+            this.btnFind.Size = new Size(75, 30);
+            this.btnFind.TabIndex = 1;
             this.btnFind.Text = "Find";
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(781, 580);
             base.Controls.Add(this.gridListing);
             base.Controls.Add(this.btnExit);
             base.Controls.Add(this.btnAction);
+            base.Controls.Add(this.lblFind);
+            base.Controls.Add(this.txtFind);
+            base.Controls.Add(this.btnFind);
             base.Name = "PaymentList";
             this.Text = "EFT - Record Listing";
             base.Load += new EventHandler(this.frmPaymentList_Load);
@@ -578,6 +666,7 @@
             this.gridListing.EndInit();
             this.gridPaymentListing.EndInit();
             this.repositoryItemCheckEdit1.EndInit();
+            this.txtFind.Properties.EndInit();
             base.ResumeLayout(false);
         }
 
@@ -687,6 +776,37 @@
             return flag;
         }
 
+        /// <summary>
+        /// Compares the upper-cased search text with the payment fields the master view shows,
+        /// accepting any part of a value; a DBNull field becomes an empty string and never matches.
+        /// </summary>
+        private bool PaymentRowMatches(DataRow dr, string text)
+        {
+            string[] fields = new string[] { "EFT_NO", "BANK", "BANK_ACCOUNT", "RECEIVER" };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!dr.Table.Columns.Contains(fields[i]))
+                {
+                    continue;
+                }
+                if (dr[fields[i]].ToString().ToUpper().IndexOf(text) >= 0)
+                {
+                    return true;
+                }
+            }
+            // The Record Type column shows translated text rather than the stored code, so the
+            // search looks at the same text the user sees.
+            if (dr.Table.Columns.Contains("REC_TYPE"))
+            {
+                string recType = SolvoRio.EFTFPX.DBFunction.GetArrayValue.ScanRecType(dr["REC_TYPE"].ToString().ToUpper());
+                if ((recType != null) && (recType.ToUpper().IndexOf(text) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void repositoryItemCheckEdit1_Click(object sender, EventArgs e)
         {
             // Keeps a single tick: when a different row's box is clicked, the previously ticked
@@ -710,5 +830,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the Find button usable only while the find box holds more than blanks.
+        /// </summary>
+        private void txtFind_EditValueChanged(object sender, EventArgs e)
+        {
+            this.btnFind.Enabled = this.txtFind.Text.Trim().Length > 0;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter runs the same search as the Find button, without the edit's beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.FindPayment();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape empties the box, which also disables the Find button again.
+                e.Handled = true;
+                this.txtFind.Text = "";
+            }
+        }
     }
 }
